A dropdown field always opens on its "not selected" entry, even when the form already knows the likely answer. Form authors should be able to name one of the options when building the field. The field then starts on it, reports it as its default answer and counts as answered from the start, with the empty entry still first in the list. Naming an answer that is not among the options should fail with an argument exception. Existing fields must behave as they do now, and the serialized layout must not change; a deserialized field may report the empty entry as its default.

The constructor puts a sentinel into Answers, appends the given options and ends with EnteredAnswer set to Answers[0]. GetDefaultAnswer returns Answers[0] as well. So the starting entry is always the sentinel, and nothing in the constructor's parameters lets a form say otherwise. For a question where one answer is far more likely than the rest, the user still has to open the list and pick it.

A form could work around this by calling CheckAndApplyAnswer right after building the field. That changes EnteredAnswer but not GetDefaultAnswer, which keeps naming the sentinel. Any screen that fills its widget from the default, which is probably what the method is for, would show "not selected" while the field holds something else. The starting selection and the default have to agree, so the choice belongs in the constructor, where both can be derived from it.

I also consider letting the form place the preferred option first in Answers. That does not work here: index 0 is reserved for the sentinel, and the comment above Answers.Clear() says that the default and the initial selection rely on it. Moving the sentinel would also take away the obvious way to empty an optional field. The list keeps its order, and the preselection is separate from position.

The new constructor parameter is an Answer and goes last, with null as its default. The form has the option objects in hand, since it passes the list, so it can pass one of them directly, and there is no question of how an identifier is matched. SpinnerTrueFalseField derives from this class, and a constructor call in the present shape still compiles and gets the old start. Separately built assemblies need a rebuild, as with any added optional parameter.

An answer that is not in the supplied list is a mistake in the form's code, so I throw an ArgumentException. Quietly falling back to the sentinel would hide the error, and accepting the answer would leave the field on something the dropdown cannot display. The check uses Contains on the supplied options rather than on Answers, so the sentinel itself is not a candidate. Contains goes by the equality of Answer, which is probably plain reference equality; either way, passing an object from the list succeeds.

Take options Car with Id 10 and Bus with Id 11. Under the present lines Answers holds three entries, EnteredAnswer is the sentinel with id int.MaxValue, and GetDefaultAnswer returns that same sentinel. According to the header comment, the server would receive an empty string. With Bus preselected, Answers still holds the same three entries in the same order, but EnteredAnswer and GetDefaultAnswer are both Bus, and the value for the server is 11. Without a preselection the null falls through to Answers[0] in both spots, so the result is today's.

The consequence worth writing down is that a preselected option is a real answer from the start. HasAnswer treats only null and the sentinel as empty, so a required field counts as filled even if the user never opens the list. That is what a suggestion is meant to do, but a form author should choose it knowingly, so the header says it. Tracking whether the user confirmed the suggestion would be a different feature.

CheckAndApplyAnswer needs no new logic, though one path takes on more meaning. For an optional field, a null answer returns true without touching EnteredAnswer. Until now an untouched field simply stayed on the sentinel in that case; a preselected one stays on its suggestion. I keep that, because null already means no change there, and a user who wants the field empty picks the sentinel, which an optional field can store. A short comment makes the difference explicit.

The class is marked Serializable, so an ordinary new field would alter its serialized layout, and saved forms may depend on that. I mark the remembered option NonSerialized. After deserialization it is null, and GetDefaultAnswer falls back to the sentinel. The current selection is held in EnteredAnswer, which this does not touch, so the only loss is the memory of what had been suggested. That seems a fair price for leaving stored data alone.

Tests should pin down the Bus case: the entered answer, the default, the sentinel still at index 0, and the value sent. A field built without the new argument should start and default on the sentinel. Applying null to an optional preselected field should keep the suggestion, while applying the sentinel should empty it and leave GetDefaultAnswer on Bus. Finally, an answer outside the options should raise ArgumentException from the constructor.

@@ -1,8 +1,11 @@
 /*
  * Dropdown field whose Answers list begins with a NoSelect sentinel labelled with the placeholder
- * text, followed by the given options. The field starts on that sentinel, HasAnswer treats it as
- * empty, and a required field refuses to apply it. The server receives the selected answer's Id,
- * or an empty string while the sentinel is chosen.
+ * text, followed by the given options. The field starts on that sentinel unless the form preselects
+ * one of the options. HasAnswer treats the sentinel as empty, and a required field refuses to apply
+ * it. The server receives the selected answer's Id, or an empty string while the sentinel is chosen.
+ *
+ * A preselected option is a real answer from the start: a required field counts as filled and the
+ * option is sent even if the user never opens the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,43 @@
     [Serializable]
     public class SpinnerField : Field<Answer>
     {
-        public SpinnerField(int id, int priority, bool required, string text, List<Answer> answers, WhenShow whenShow = WhenShow.Default)
+        // The option the form suggested, or null when the field starts on the sentinel. It is kept
+        // out of serialization so that the layout of saved forms stays the same; a restored field
+        // therefore reports the sentinel as its default.
+        [NonSerialized]
+        private readonly Answer _preselectedAnswer;
+
+        /// <param name="preselected">
+        /// The option to start on, which must be one of <paramref name="answers"/>. With null the
+        /// field starts on the "not selected" sentinel.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="preselected"/> is not one of <paramref name="answers"/>.
+        /// </exception>
+        public SpinnerField(int id, int priority, bool required, string text, List<Answer> answers, WhenShow whenShow = WhenShow.Default, Answer preselected = null)
             : base(id, priority, required, text, Meta.NotDefined, whenShow)
         {
             // Clearing first keeps the sentinel at index 0, which GetDefaultAnswer and the initial
-            // selection rely on.
+            // selection rely on when no option is preselected.
             Answers.Clear();
             // The sentinel uses id int.MaxValue; SpinnerTrueFalseField uses the two ids just below
             // it for its fixed answers.
             Answers.Add(Answer.LikeAsYesNo(Answer.TrueFalse.NoSelect, int.MaxValue, I18N.PLACEHOLDER_NOT_SELECTED));
             Answers.AddRange(answers);
             Placeholder = I18N.PLACEHOLDER_NOT_SELECTED;
-            EnteredAnswer = Answers[0];
+            CheckPreselected(preselected, answers);
+            _preselectedAnswer = preselected;
+            EnteredAnswer = _preselectedAnswer ?? Answers[0];
+        }
+
+        // The dropdown can only display its own entries, so an answer from elsewhere is a mistake in
+        // the form and is refused instead of being replaced by the sentinel.
+        private static void CheckPreselected(Answer preselected, List<Answer> options)
+        {
+            if (preselected != null && !options.Contains(preselected))
+            {
+                throw new ArgumentException("The preselected answer must be one of the field's options.", "preselected");
+            }
         }
 
         public override string GetOldProtocolFormType()
@@ -45,6 +73,8 @@
         public override bool CheckAndApplyAnswer(Answer answer, out string error)
         {
             error = null;
+            // Null leaves the current selection alone, so an untouched field keeps its preselected
+            // option. Applying the sentinel is what empties an optional field.
             if (answer == null && !Required)
             {
                 return true;
@@ -68,7 +98,8 @@
 
         public override Answer GetDefaultAnswer()
         {
-            return Answers[0];
+            // Matches the selection the constructor makes, whatever the user has picked since.
+            return _preselectedAnswer ?? Answers[0];
         }
 
         public override string GetAnswerValueFormattedString()
